Processing_Tooling_Row covers its columns unevenly. SetDefaultValue writes PCT_ORD and NameTable names PTL_ID, yet neither has a property, so code holding a row must use the raw column name for the tooling order or the part tool. NameTable lists only three columns, and the class repeats the rest as string literals, where a typo shows up only at run time.

Every column the class handles should be readable and writable as PCT_ORD, PTL_ID and so on, and each column name should be published and spelled once. PCT_ACT_BOO stays read-only. Existing names, values and defaults must not change.

The class wraps a tooling row and gives most columns a property that indexes the row by a string literal. Beside that, NameTable publishes column names for code that works with rows directly. The two lists do not match. NameTable has PCE_ID, PCT_ACT and PTL_ID, while the properties cover PCS_ID, TOL_ID, PCT_TIM, the two minute columns, PCT_ACT, PCT_QTY and PCT_ACT_BOO. PTL_ID has a constant but no property, and PCT_ORD has neither, although SetDefaultValue writes it on new rows.

The cause is that column names are typed wherever they are needed. PCT_QTY is spelled in its getter, in its setter and again in SetDefaultValue, and PCT_ACT_BOO is spelled twice within one getter, once for the existence test and once for the read. The compiler cannot check any of these strings. If one of the two PCT_ACT_BOO spellings drifted, the getter could return DBNull.Value for a column that exists, without any error.

I want NameTable to be the single place where a column name is written, with the properties built on it. The obvious smaller step is to add only PCT_ORD and PTL_ID with more literals. That closes the immediate gap, but it adds four more unchecked strings and leaves NameTable as partial as it is today. The opposite step, dropping NameTable and relying on properties alone, does not work either, because GetListWsCutPossible reads raw rows through NameTable.PCT_ACT and NameTable.PTL_ID.

PCE_ID needs care. It is the odd name for the column PCS_ID, and it is public, so other code may depend on it. I keep it and define it from a new constant that has the column's real name. Its value is still the string "PCS_ID", and it remains a compile-time constant, so it is still valid anywhere a constant is required. Inside the nested class the simple name PCS_ID resolves to the constant and not to the instance property of the outer class, so the definition is unambiguous.

For the two new properties I follow the existing ones: type object, a plain getter and a plain setter. Callers already convert with ToInt32 where they need a number, so a typed property would be inconsistent here and would also have to invent an answer for DBNull. I do not copy the existence test that PCT_ACT_BOO uses. That test returns DBNull.Value for an absent column, which suits a read-only value, but on a writable property it would make the getter hide a problem that the setter then runs into. Whether every table wrapped by this class has PTL_ID still has to be checked before new callers rely on it; existing callers are not affected, because nothing reads the property on its own.

A new row shows the difference. After SetDefaultValue, PCT_ORD holds 0 and PCT_QTY holds 1. Today row.PCT_QTY returns 1, but the order can be read only as row["PCT_ORD"], and row.PCT_ORD does not compile. With the new property, row.PCT_ORD returns 0 and row["PCT_ORD"] still returns 0. Likewise, if a row's PTL_ID column holds 17, row.PTL_ID returns 17, and assigning 18 to it changes the same cell that row[NameTable.PTL_ID] reads.

SetDefaultValue can then assign through the properties. The setters only forward to the indexer and hold no state of their own, so this is safe even if the base constructor calls the override, which it probably does. The stored values remain the integers 0 and 1, assigned in the same order as before.

The constructor that builds a row from a processing row and a tooling row says in its summary that PCT_ORD and both minute columns are not copied. PTL_ID is not copied either, and once it is an ordinary property a reader will expect the summary to mention it. I extend the sentence and leave the copying alone: a part tool probably belongs to one part, so carrying it over to another processing could attach the wrong one. A caller who wants it can now assign it in one statement.

A test should build a DataTable with all the columns, wrap a row, write each writable property and read the cell back by its literal column name, so that a wrong constant is caught. It should also pin PCE_ID to "PCS_ID", the defaults of 0 and 1, and both results of PCT_ACT_BOO: the cell's value when the column exists and DBNull.Value when it does not. The literals belong in the test, since comparing one constant with itself would prove nothing.

@@ -16,25 +16,46 @@
         [DebuggerDisplay("PCS_ID={this.PCS_ID}, TOL_ID={this.TOL_ID}")]
         public class Processing_Tooling_Row : Row
         {
-            // The column names ProductionEntity_Part (another version) reads tooling rows by: the processing id it
-            // filters on is this row's PCS_ID; PTL_ID (the part tool) is named after itself (chosen).
+            // The column names of a tooling row, each one spelled only here. The properties below go through
+            // these constants, and code that reads a plain DataRow of the tooling table can use them as well.
+            // PTL_ID is the part tool.
             public static class NameTable
             {
+                public const string PCS_ID = "PCS_ID";
                 /// <summary>
-                /// The constant named PCE_ID holds the column name PCS_ID.
+                /// The constant named PCE_ID holds the column name PCS_ID. It is kept for code that
+                /// already uses this name; new code should use PCS_ID.
                 /// </summary>
-                public const string PCE_ID = "PCS_ID";
+                public const string PCE_ID = PCS_ID;
+                public const string TOL_ID = "TOL_ID";
+                public const string PCT_ORD = "PCT_ORD";
+                public const string PCT_TIM = "PCT_TIM";
+                public const string PCT_TMP_MIN_CAL = "PCT_TMP_MIN_CAL";
+                public const string PCT_TMP_MIN_REA = "PCT_TMP_MIN_REA";
+                public const string PCT_QTY = "PCT_QTY";
                 public const string PCT_ACT = "PCT_ACT";
+                /// <summary>
+                /// Not every tooling table has this column, so test for it before reading it.
+                /// </summary>
+                public const string PCT_ACT_BOO = "PCT_ACT_BOO";
                 public const string PTL_ID = "PTL_ID";
             }
-            public object PCS_ID { get { return this["PCS_ID"]; } set { this["PCS_ID"] = value;  } }
-            public object TOL_ID { get { return this["TOL_ID"]; } set { this["TOL_ID"] = value;  } }
-            public object PCT_TIM { get { return this["PCT_TIM"]; } set { this["PCT_TIM"] = value;  } }
+            public object PCS_ID { get { return this[NameTable.PCS_ID]; } set { this[NameTable.PCS_ID] = value; } }
+            public object TOL_ID { get { return this[NameTable.TOL_ID]; } set { this[NameTable.TOL_ID] = value; } }
+            /// <summary>
+            /// The part tool. SetDefaultValue does not set it, so it can be DBNull on a new row.
+            /// </summary>
+            public object PTL_ID { get { return this[NameTable.PTL_ID]; } set { this[NameTable.PTL_ID] = value; } }
+            /// <summary>
+            /// The order of the tooling. SetDefaultValue gives new rows order 0.
+            /// </summary>
+            public object PCT_ORD { get { return this[NameTable.PCT_ORD]; } set { this[NameTable.PCT_ORD] = value; } }
+            public object PCT_TIM { get { return this[NameTable.PCT_TIM]; } set { this[NameTable.PCT_TIM] = value; } }
             // The calculated and real minutes columns ProductionEntity (another version) resets; named after themselves (chosen).
-            public object PCT_TMP_MIN_CAL { get { return this["PCT_TMP_MIN_CAL"]; } set { this["PCT_TMP_MIN_CAL"] = value; } }
-            public object PCT_TMP_MIN_REA { get { return this["PCT_TMP_MIN_REA"]; } set { this["PCT_TMP_MIN_REA"] = value; } }
-            public object PCT_ACT { get { return this["PCT_ACT"]; } set { this["PCT_ACT"] = value;  } }
-            public object PCT_QTY { get { return this["PCT_QTY"]; } set { this["PCT_QTY"] = value;  } }
+            public object PCT_TMP_MIN_CAL { get { return this[NameTable.PCT_TMP_MIN_CAL]; } set { this[NameTable.PCT_TMP_MIN_CAL] = value; } }
+            public object PCT_TMP_MIN_REA { get { return this[NameTable.PCT_TMP_MIN_REA]; } set { this[NameTable.PCT_TMP_MIN_REA] = value; } }
+            public object PCT_ACT { get { return this[NameTable.PCT_ACT]; } set { this[NameTable.PCT_ACT] = value; } }
+            public object PCT_QTY { get { return this[NameTable.PCT_QTY]; } set { this[NameTable.PCT_QTY] = value; } }
             /// <summary>
             /// Read-only. It returns DBNull.Value when the row has no PCT_ACT_BOO column, so
             /// callers must handle DBNull as well as the column's own values.
@@ -43,8 +64,8 @@
             {
             	get
             	{
-            		if(ContainProperty(@"PCT_ACT_BOO"))
-            			return this[@"PCT_ACT_BOO"];
+            		if(ContainProperty(NameTable.PCT_ACT_BOO))
+            			return this[NameTable.PCT_ACT_BOO];
             		else
 						return System.DBNull.Value;
             	}
@@ -61,7 +82,7 @@
             
             /// <summary>
             /// Builds a row on dt that takes PCS_ID from processingRow, and PCT_ACT, PCT_TIM,
-            /// TOL_ID and PCT_QTY from toolingRow. PCT_ORD and both minute columns are not copied.
+            /// TOL_ID and PCT_QTY from toolingRow. PCT_ORD, PTL_ID and both minute columns are not copied.
             /// </summary>
             public Processing_Tooling_Row(DataTable dt,
                 Processing_Row processingRow, Processing_Tooling_Row toolingRow) : base(dt)
@@ -79,8 +100,8 @@
             /// </summary>
             public override void SetDefaultValue()
             {
-                this["PCT_ORD"] = 0;
-                this["PCT_QTY"] = 1;
+                this.PCT_ORD = 0;
+                this.PCT_QTY = 1;
             }
 
         }
